The protocol is hard to use when todo calls to the iOS API go wrong. Failed reads of todo times are recorded as if posting a time had failed, without the filter used. A read with no result, or a todo patch answered with false, leaves no trace here. Record attempted patches with their content, log both unsuccessful outcomes, and label read entries as reads. Return values stay as they are.

The clearest fault is in GetTodoTimesAsync. Its catch block writes the entry under "IOSPostTodoTime" with the text "Error on call POST TodoTimeAsync", although the try block calls api.GetTodoTimesAsync. Anyone reading the protocol goes looking for a time that was never posted. The entry also omits employeeId, activityId and onlyOpenTime, so the failing query cannot be repeated. The second gap is silence: a null answer is returned directly, and the comment in the catch block already admits that null does not show which case happened. The patch method has the same blind spot, because it returns the result of PatchTodoAsync as it comes, and nothing is written before the token is requested.

For the patch I serialize the command and write a CALL entry ahead of the token request, so an attempt is recorded even if authentication then fails. When the result is false, I write an ERROR entry with the same JSON. For the read I deliberately add no CALL entry: reads are probably far more frequent than patches, and the filter inside the unsuccessful entries is enough to reproduce them. I build that filter before the try so that both the null branch and the catch block can use it, and I use JSON because it keeps a null id distinct from an empty one. The token goes into none of these texts.

Take a read with employeeId "E1", activityId null and onlyOpenTime true that throws an exception with message "Timeout" and no inner exception. Today the entry is "IOSPostTodoTime" with "Error on call POST TodoTimeAsync Timeout - ". Afterwards it is "IOSGetTodoTimes" with "Error on call GET todo times {"employeeId":"E1","activityId":null,"onlyOpenTime":true}: Timeout - ". If the same read simply yields null, nothing is written at present; then there is an ERROR entry saying "GET todo times returned no result: " followed by the same filter. An empty list is not null, so it stays quiet.

There are costs to accept. Any saved search that looks for failed reads under "IOSPostTodoTime" no longer finds new ones, which is the point but worth telling whoever reads the protocol. The extra entries are written inside the try blocks, so a failing protocol write lands in the catch block. For the CALL entry that means the patch is not sent. If the protocol store is down, the catch block's own write in the read probably fails too, and an exception can then reach the caller where null came back before. I prefer that to swallowing protocol failures separately, which would hide the very records this is about.

Tests should pin down that a patch writes its CALL entry before the token is requested, that a false result adds one ERROR entry and still returns false, and that a true result adds none. For reads, they should check the new label and filter on an exception, one entry on a null answer, and no entry for an empty list.

@@ -32,8 +32,18 @@
         {
             try
             {
+                // The CALL protocol entry is written before the token request, so even calls
+                // that fail leave a CALL record.
+                string json = JsonSerializer.Serialize(command);
+                await ProtocollHelper.CreateProtocoll(protokollContext, companyId, userId, "IOSTodoPatchAsync", "CALL", "call PATCH todo: " + json, cancellationToken);
                 string token = await GetToken(api,config.IosApiKey, cancellationToken);
-                return await api.PatchTodoAsync(command, token, cancellationToken);
+                bool patched = await api.PatchTodoAsync(command, token, cancellationToken);
+                if (!patched)
+                {
+                    // No exception is thrown here, so without this entry the failure would leave no trace.
+                    await ProtocollHelper.CreateProtocoll(protokollContext, companyId, userId, "IOSTodoPatchAsync", "ERROR", "PATCH todo returned false: " + json, cancellationToken);
+                }
+                return patched;
             }
             catch (Exception ex)
             {
@@ -67,16 +77,23 @@
     {
         if (!string.IsNullOrWhiteSpace(config.IosApiUrl))
         {
+            // Only used in the protocol entries, so that an unsuccessful read can be repeated.
+            string query = JsonSerializer.Serialize(new { employeeId, activityId, onlyOpenTime });
             try
             {
                 string token = await GetToken(api, config.IosApiKey, cancellationToken);
-                return await api.GetTodoTimesAsync(employeeId, activityId, onlyOpenTime, token, cancellationToken);
+                List<TodoTimeDto>? times = await api.GetTodoTimesAsync(employeeId, activityId, onlyOpenTime, token, cancellationToken);
+                if (times == null)
+                {
+                    await ProtocollHelper.CreateProtocoll(protokollContext, companyId, userId, "IOSGetTodoTimes", "ERROR", "GET todo times returned no result: " + query, cancellationToken);
+                }
+                return times;
             }
             catch (Exception ex)
             {
-                await ProtocollHelper.CreateProtocoll(protokollContext, companyId, userId, "IOSPostTodoTime", "ERROR", $"Error on call POST TodoTimeAsync {ex.Message} - {ex.InnerException}", cancellationToken);
+                await ProtocollHelper.CreateProtocoll(protokollContext, companyId, userId, "IOSGetTodoTimes", "ERROR", $"Error on call GET todo times {query}: {ex.Message} - {ex.InnerException}", cancellationToken);
                 // A failure returns null, just as a disabled API or an API null response does, so
-                // a null result alone does not show which case happened.
+                // a null result alone does not show which case happened; the protocol entries do.
                 return null;
             }
         }
